Every parameter info provider has to be its own class today, even when all it contributes is one function that decides whether a session should open for a view. The base type is abstract, so a language setup or a test that already has such a function must still declare a subclass, a constructor and an override around it. Please let people obtain a working provider directly from a key, that function and optional orderings. A missing function should be rejected when the provider is made, not when the editor first asks for a session. Existing subclasses must carry on unchanged.

ParameterInfoProviderBase is abstract, and the only member it leaves open is RequestSession, which takes an IEditorView and answers with a bool. Everything else a provider needs, its key and its orderings, is already held in private fields here. So the part that differs between simple providers is exactly one function from a view to a bool, yet the only way to plug that function in is to derive a class. For a provider whose logic already lives in some other service or in a short lambda, the subclass is pure ceremony.

The shape of the missing piece follows from that abstract signature: a Func<IEditorView, bool>. I add a static Create method on the base class that takes the key, that delegate and a params array of Ordering, and returns a provider whose RequestSession calls the delegate and hands back its result. System is already imported, so Func needs nothing new at the top. The return type is ParameterInfoProviderBase, because that gives callers Key and Orderings without a cast and still converts to IParameterInfoProvider.

The obvious alternative is to make RequestSession virtual and let the base class itself carry an optional delegate. I do not want that. A subclass author who forgets the override gets a compile error today, and a virtual default would turn that into a provider that quietly never opens a session. Keeping the member abstract and putting the delegate in a private sealed nested class leaves the contract for subclasses as strict as it is now. Nesting also means that no second public type appears, so the one new thing to learn is the Create method.

The nested class passes the key and orderings straight to the base constructor, so a provider made this way gets its state by the same route as any handwritten one. The array goes on as it is, and the constructor's last statement assigns it to Orderings. One detail deserves stating: when a caller of Create gives no orderings, the compiler supplies an empty params array, so Orderings is an empty sequence there and not null. I put that in the documentation comment, since it is something a caller can observe.

A null delegate needs an answer at creation time. If it were stored unchecked, the failure would surface as a NullReferenceException inside RequestSession, probably while the user is typing and far from the code that made the mistake. The nested constructor therefore throws ArgumentNullException naming requestSession. Because the base constructor runs before that check, a bad key is dealt with first when both arguments are wrong. Exceptions thrown by the delegate itself are not caught; they travel to the caller just as they would from an override.

Take the key "Sample" and the function v => false. Under the present lines there is no expression that turns those two into a provider, because new ParameterInfoProviderBase does not compile on an abstract class, so a named subclass with an override returning false has to be written. Under the new lines, Create("Sample", v => false) gives an object whose Key is "Sample", whose Orderings is empty and whose RequestSession returns false for any view. Create("Sample", null) throws ArgumentNullException with the parameter name requestSession.

For existing subclasses nothing moves: the fields and the abstract member keep their declarations, and the constructors are not involved beyond being called. A subclass that happens to have its own Create method with other parameters is unaffected, and one with the very same signature would get a hiding warning and no change in behaviour. I also extend the comments on the class and on RequestSession, so that someone about to derive learns that a single function does not require it.

Tests should pin down that the delegate receives the same view instance that was passed to RequestSession, and that both true and false come back untouched. They should also check that given orderings appear in Orderings in the order supplied, that omitting them yields an empty sequence, and that a null delegate fails inside Create. Whether the provider collection treats such an instance like any other still has to be checked, but it probably relies only on the interfaces that the base class implements.

@@ -6,6 +6,10 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 
 	/// <summary>Provides the base implementation of the <see cref="IParameterInfoProvider" /> interface.</summary>
+	/// <remarks>
+	/// Derive from this class when a provider has state or logic of its own.
+	/// When a single function can decide whether to request a session, use <see cref="Create" /> instead.
+	/// </remarks>
 	public abstract class ParameterInfoProviderBase : IParameterInfoProvider, IOrderable, IKeyedObject {
 		
 		/// <summary>
@@ -14,9 +18,29 @@
 		private string key;
 		private IEnumerable<Ordering> orderings;
 
+		/// <summary>Implements a provider that forwards session requests to a delegate.</summary>
+		private sealed class DelegateParameterInfoProvider : ParameterInfoProviderBase {
+
+			private readonly Func<IEditorView, bool> requestSession;
+
+			public DelegateParameterInfoProvider(string key, Func<IEditorView, bool> requestSession, Ordering[] orderings)
+				: base(key, orderings) {
+				if (requestSession == null)
+					throw new ArgumentNullException("requestSession");
+
+				this.requestSession = requestSession;
+			}
+
+			public override bool RequestSession(IEditorView view) {
+				return requestSession(view);
+			}
+
+		}
+
 		/// <summary>Returns a value indicating whether a session is requested based on the current editor view's state.</summary>
 		/// <param name="view">The current <see cref="IEditorView" /> object on which to operate.</param>
 		/// <returns>True if a session should occur as a result of the current editor view's state; otherwise, false.</returns>
+		/// <remarks>A provider made by <see cref="Create" /> returns the result of its delegate.</remarks>
 		public abstract bool RequestSession(IEditorView view);
 		
 		/// <summary>Initializes a new instance of the <see cref="ParameterInfoProviderBase" /> class.</summary>
@@ -45,6 +69,25 @@
 			this.Orderings = orderings;
 		}
 		
+		#region Create
+
+		/// <summary>Creates a provider that uses a delegate to decide whether a session is requested.</summary>
+		/// <param name="key">The key that uniquely identifies the provider in the <see cref="IParameterInfoProviderCollection" />.</param>
+		/// <param name="requestSession">The delegate that is called for each session request with the current <see cref="IEditorView" />.</param>
+		/// <param name="orderings">
+		/// An optional collection of <see cref="Ordering" />(s) that indicate how the provider should be ordered relative to other instances.
+		/// When none are given, <see cref="Orderings" /> is empty.
+		/// </param>
+		/// <returns>The provider that was created.</returns>
+		/// <exception cref="ArgumentNullException">
+		///   <para>The <paramref name="key" /> is a null reference.</para>
+		///   <para>The <paramref name="requestSession" /> is a null reference.</para>
+		/// </exception>
+		public static ParameterInfoProviderBase Create(string key, Func<IEditorView, bool> requestSession, params Ordering[] orderings) {
+			return new DelegateParameterInfoProvider(key, requestSession, orderings);
+		}
+
+		#endregion
 		#region Key
 
 		/// <summary>Gets the key that serves as a unique identifier of the object within a collection.</summary>
